The filter combo box always offers its dropdown a single position, just under the control. When the control sits low on the screen and the list is tall, there is no other place for it to go, so it cannot open cleanly and may end up over the control itself. We would like an opt-in setting on the control that lets the dropdown open above it when there is not enough room below. Below must stay the preferred side, the horizontal alignment must match on both sides, and controls that do not opt in must behave exactly as they do today.

The callback that places the popup builds an array with exactly one CustomPopupPlacement. Its x value right-aligns the popup with the combo box, shifted left by the scaled five units, and its y value is the combo height minus the same scaled five. With custom placement, WPF treats the returned array as a list of candidates and takes the one that shows the most of the popup. A list of one leaves it nothing to choose from, and that is the whole cause of the problem.

A worked case makes it concrete. Take Factor 1, a combo box 120 by 24 and a popup 200 by 300. Today the callback returns (-85, 19) and nothing else. If the top of the combo box is at 900 on a screen 1080 high, the popup wants to cover 919 to 1219, so only 161 of its 300 units fit. WPF then probably pushes it back onto the screen, which puts the list on top of the control it belongs to. There is plenty of empty space above, but the control never mentions it.

The natural answer is to offer a second candidate that mirrors the first. Below, the popup overlaps the bottom of the combo box by the scaled five units; above, it should overlap the top by the same amount. The popup's bottom edge therefore has to land at plus five, so y is five minus the popup height. For the sizes above that is -295, and with the combo box at 900 the popup covers 605 to 905, entirely on the screen. The x value stays -85 for both points, so the list does not jump sideways when it changes sides.

I considered measuring the screen in the callback and returning only the winning point. That would mean finding the right monitor and its working area and converting units, all of which the popup already does when it scores candidates. The callback receives only sizes and an offset, and the platform's contract is that it lists possibilities, so a second entry is both shorter and safer. Replacing custom placement with a built-in mode such as Bottom is no better, because the right alignment and the scaled overlap would be lost.

Order matters. I put the lower point first so that it wins when both sides show the popup equally well. With the same popup and the combo box at 100, the lower position covers 119 to 419 and fits completely, so nothing changes for a control near the top of the window. When neither side has full room, WPF picks the better one: on a screen 600 high with the combo box at 250 and a popup 400 tall, 331 units are visible below against 255 above, so it still opens below. That is a sensible result and needs no extra code.

I want this to be opt-in rather than always on. A template may be drawn on the assumption that the list hangs below the control, for instance with a shadow or an open edge on one side, and I would have to check every such template before changing the default. So I add a boolean dependency property, AllowDropDownAbove, next to FilterName and in the same form, with a default of false. Being a dependency property, it can be set from a style or bound like any other. With it left at false the callback still returns the one point, (-85, 19) in the example, with the same primary axis.

The scaled five is currently written out twice, and the mirrored point would be a third use. I compute it once in a local called overlap and derive the horizontal shift and both vertical positions from it. It is read from StiScale.Factor on each call, as now, so a different scale is still picked up the next time the popup is placed. At Factor 2 the first point for the same sizes becomes (-90, 14) and the second (-90, -290), and the first of these equals what the present arithmetic gives.

Two limits deserve a comment. The callback is attached only when the template has a part named Popup that really is a Popup; otherwise the default placement stays and the new property can have no effect. Also, the property is read when the popup is placed, so changing it while the list is open does not move the list by itself. I see no need to force a reposition for that. The file's opening comment says the callback returns one point, which stops being the full truth, so it has to be brought up to date.

Tests should pin the default first: a single placement with the same point as before. With the property on, they should expect two placements, the lower one first, both with the same x, and the upper y equal to the overlap minus the popup height. Factor 1 and one other factor are enough for the arithmetic. Which side WPF really picks is best checked by hand, with the control near the bottom and then near the top of the screen.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox with a FilterName string property and a custom dropdown position. OnApplyTemplate
  * finds the templated Popup and switches it to custom placement. The placement callback then
- * returns one point, computed from the popup size, the combo box size and StiScale.Factor.
+ * returns a point below the combo box, computed from the popup size, the combo box size and
+ * StiScale.Factor. If AllowDropDownAbove is set, it also returns a mirrored point above the
+ * combo box, and WPF uses the one that shows more of the popup.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +32,24 @@
             }
         }
         public static readonly DependencyProperty FilterNameProperty = DependencyProperty.Register("FilterName", typeof(string), typeof(Ribbon22FilterComboBox));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dropdown may open above the control
+        /// when there is not enough room below it. The default value is false.
+        /// The value is read each time the dropdown is placed.
+        /// </summary>
+        public bool AllowDropDownAbove
+        {
+            get
+            {
+                return (bool)GetValue(AllowDropDownAboveProperty);
+            }
+            set
+            {
+                SetValue(AllowDropDownAboveProperty, value);
+            }
+        }
+        public static readonly DependencyProperty AllowDropDownAboveProperty = DependencyProperty.Register("AllowDropDownAbove", typeof(bool), typeof(Ribbon22FilterComboBox), new PropertyMetadata(false));
         #endregion
 
         #region Method override
@@ -41,7 +61,7 @@
             if (popup != null)
             {
                 // If the template has no part named Popup, or that part is not a Popup, the
-                // default placement is kept.
+                // default placement is kept and AllowDropDownAbove has no effect.
                 popup.Placement = PlacementMode.Custom;
                 popup.CustomPopupPlacementCallback = PopupWindow_CustomPopupPlacementCallback;
             }
@@ -49,16 +69,32 @@
 
         private CustomPopupPlacement[] PopupWindow_CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            double horizontalOffset = -5d * Stimulsoft.Base.StiScale.Factor;
+            double overlap = 5d * Stimulsoft.Base.StiScale.Factor;
+            double horizontalOffset = -overlap;
             // This right-aligns the popup with the combo box, shifted left by the scaled 5 units.
             // With Factor 1, popup width 200 and combo width 120, x is -5 - 80 = -85, so the
             // popup's right edge lands at 115, five units left of the combo's right edge at 120.
-            // The y value is the combo height minus the scaled 5, so the popup overlaps the
-            // combo's bottom slightly.
+            // The y value of the lower point is the combo height minus the scaled 5, so the popup
+            // overlaps the combo's bottom slightly.
             horizontalOffset = horizontalOffset - (popupSize.Width - targetSize.Width);
+            var below = new CustomPopupPlacement(new Point(horizontalOffset, targetSize.Height - overlap), PopupPrimaryAxis.Horizontal);
+            if (!AllowDropDownAbove)
+            {
+                return new CustomPopupPlacement[]
+                {
+                    below
+                };
+            }
+
+            // The upper point mirrors the lower one: the popup's bottom edge overlaps the combo's
+            // top by the scaled 5. With Factor 1 and popup height 300, y is 5 - 300 = -295.
+            var above = new CustomPopupPlacement(new Point(horizontalOffset, overlap - popupSize.Height), PopupPrimaryAxis.Horizontal);
+
+            // The lower point goes first, so it is preferred when both sides have enough room.
             return new CustomPopupPlacement[]
             {
-                new CustomPopupPlacement(new Point(horizontalOffset, targetSize.Height - 5d * Stimulsoft.Base.StiScale.Factor), PopupPrimaryAxis.Horizontal)
+                below,
+                above
             };
         }
         #endregion
